While a classification update is running, the live resources directory is missing or half filled. If the process dies at that point, the incomplete set stays in place, and the next update deletes the last good copy and backs up the broken one. The live directory should be replaced only once every supplied file has been written successfully. A failed update should leave the resources as they were before it began: if there were none, an older backup must not reappear in their place. A configured path ending in a separator should also update correctly. The previous resources must still be kept as the backup.

Today Update begins by moving the resources directory to its backup sibling, and only then starts writing. The comment above the CreateBackup call says as much: the directory is absent until WriteDatasToFiles recreates it. So for the whole duration of the copy, anything that looks at the resources path finds either nothing or a partial set. The duration depends on how many files are supplied and how quickly their streams can be read, and neither is under this class's control.

The catch block covers exceptions well enough, but it cannot cover a process that is killed or a machine that loses power. Suppose the resources live in root/res and an update supplies forms/a.xml and then version.txt. If the process dies after the first file, root/res holds only forms/a.xml and root/backup_res holds the complete old set. Nothing in the update path notices this.

The next update makes it worse. CreateBackup sees that root/res exists, sees that root/backup_res exists, deletes the latter as stale and moves the former into its place. The only complete copy is now gone, and the backup is the partial directory with one file. If that second update then fails with an ordinary exception, recovery faithfully restores the broken set. That is the real cost of writing directly into the live location.

There is a second, quieter problem in recovery. CreateBackup does nothing when there is no resources directory, and leaves any older backup alone. RecoverFromBackup, however, only asks whether a backup directory exists, not whether this update made it. If root/res has been deleted on purpose and root/backup_res is left over from an earlier success, a failed update moves that old backup into root/res. A failure therefore brings back resources that were absent when the update started.

I want to reverse the order: write everything into a separate sibling first, and touch the live directory only when that set is complete. The replacement then comes down to two directory moves next to each other, old one out and new one in. With the same example, a process killed after forms/a.xml leaves root/res exactly as it was, with one file in root/staging_res. The next update clears that leftover, and both root/res and any existing root/backup_res survive up to the moment of replacement.

I considered keeping the present order and teaching Update to detect an interrupted run by finding both directories. That does not work, because a resources directory beside a backup is also the normal state after every successful update that replaced existing resources. Telling the two apart would need a marker file or a completeness check, and the live directory would still be missing during the copy. Staging removes the ambiguity at its source.

Copying the old directory to the backup rather than moving it would keep the live path populated, but the new files would still be written over it one by one. Files no longer supplied would also linger, whereas today the result contains only what was passed in. Moving a freshly built directory into place keeps that property, including for an empty dictionary, which still ends in an empty resources directory.

The staging directory has to be a sibling rather than something under the system temporary path. Directory.Move cannot be relied on across volumes, and a sibling will normally be on the same one, for the same reason the backup already sits there. It also means that creating the staging directory creates a missing parent on a first install, so the final move has somewhere to land. The price is disk space: until the old backup is deleted, the live set, the backup and the staged set exist together.

For recovery I keep a local flag that becomes true only when CreateBackup has actually moved the live directory aside, which means that method has to report what it did. If writing fails, the flag is false and the live directory needs no repair. If the final move fails after the backup was taken, the flag is true and the backup goes back. In the case of a deliberately deleted root/res with an old root/backup_res, a failed write now leaves root/res absent and the old backup where it was. The existence check on the backup inside RecoverFromBackup becomes pointless and can go.

Recovery stays in the outer catch, after the error is logged, so the first failure is recorded even if the restoring move throws in turn. Nothing follows the final move inside the try block, so recovery can never delete a set that was installed successfully. Taking the backup now also happens inside that block, so a failure there is logged as an update error and then rethrown as before.

Cleaning up the staging directory after a failure deserves more care than a plain delete. A locked file could make the delete throw, and that exception would hide the one the caller needs to see. I therefore catch a cleanup failure, log it as a warning and let the original exception continue through the bare throw. Leaving a few files behind is harmless, because preparation for the next update deletes the whole staging directory before writing. That preparation is not allowed to swallow errors, since mixing stale files into a new set would be a real fault.

The sibling path needs attention too. GetBackupPath takes the directory name and file name of the path as given. For root/res/ the file name is empty and the directory name is root/res, so the backup would land inside the directory being moved. With existing resources that move fails, but on a first install nothing is backed up and the update goes through. Staging inside root/res would break that working case, so I trim trailing separators before building either sibling. root/res/ then gives root/staging_res and root/backup_res, and repeat updates work as well.

One small window remains: a process killed between the two moves leaves no live directory, with the old set in the backup and the complete new set in staging. I accept this. The state is visibly absent rather than quietly incomplete, and the next update does not delete the backup because there is nothing to back up. Restoring automatically at that point would reintroduce the confusion with a directory that was removed on purpose. The constructor keeps its signature, so the 3.9.3 update step that creates this manager is unaffected.

A test should use a real temporary directory and a data item whose GetStream throws on the second entry. With existing resources it should check that the live files and an older backup are unchanged, that no staging directory remains and that the same exception arrives. Without existing resources but with an older backup, the live directory should stay absent. It is also worth observing from inside GetStream that the live directory is still complete, planting a stale staged file to prove it never reaches the result, and running two updates in a row on a path with a trailing separator.

@@ -1,10 +1,11 @@
 /*
  * Manages the on-disk classification resources directory: it reports its path, reads the local
- * version from version.txt, deletes the directory and replaces its contents. Update moves the
- * existing directory aside to a sibling named "backup_" plus the directory name, then writes every
- * supplied file into a fresh directory. On any failure it deletes the partial directory and moves
- * the backup back before rethrowing. After success the backup stays on disk until a later update
- * finds a resources directory to back up.
+ * version from version.txt, deletes the directory and replaces its contents. Update writes every
+ * supplied file into a sibling named "staging_" plus the directory name. Only when all of them are
+ * written does it move the existing directory aside to a sibling named "backup_" plus the directory
+ * name and move the staged one into its place. On failure the previous directory is left alone or
+ * moved back before rethrowing. After success the backup stays on disk until a later update finds a
+ * resources directory to back up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         private readonly IClassificationVersionParser classificationVersionParser;
         private static readonly ILog logger = LogManager.GetLogger("Classification");
+
+        // Both directories are siblings of the resources directory, so that replacing it takes only
+        // directory moves within one parent.
+        private const string StagingPrefix = "staging_";
+        private const string BackupPrefix = "backup_";
 
         public LocalClassificationResourcesManager(IClassificationResourcesLocator classificationResourcesLocator, IClassificationVersionParser classificationVersionParser)
         {
@@ -57,19 +63,30 @@
             // The path is read once, so backup, writing and recovery all use the same value.
             var resourcesPath = ResourcesRootDirectoryPath;
             logger.Debug("Путь до ресурсов классификации: " + resourcesPath);
-            var backupPath = GetBackupPath(resourcesPath);
-            // The backup is a move, not a copy, so the resources directory is absent until
-            // WriteDatasToFiles recreates it.
-            CreateBackup(backupPath, resourcesPath);
+            var stagingPath = GetSiblingPath(resourcesPath, StagingPrefix);
+            var backupPath = GetSiblingPath(resourcesPath, BackupPrefix);
+            var isBackupCreated = false;
 
             try
             {
-                WriteDatasToFiles(updateDatas, resourcesPath);
+                // The resources directory is not touched until every file has been written.
+                PrepareStagingDirectory(stagingPath);
+                WriteDatasToFiles(updateDatas, stagingPath);
+
+                // The backup is a move, not a copy, so the resources directory is absent between
+                // these two steps. The final move must stay last: recovery deletes whatever is
+                // found at the resources path.
+                isBackupCreated = CreateBackup(backupPath, resourcesPath);
+                Directory.Move(stagingPath, resourcesPath);
             }
             catch (Exception e)
             {
                 logger.Error("При обновлении классификации произошла ошибка.", e);
-                RecoverFromBackup(backupPath, resourcesPath);
+                // Only a backup made by this update is moved back. An older one must not appear in
+                // place of resources that were absent before the update.
+                if (isBackupCreated)
+                    RecoverFromBackup(backupPath, resourcesPath);
+                CleanUpStagingDirectory(stagingPath);
                 // A bare throw keeps the original exception and stack trace after recovery.
                 throw;
             }
@@ -82,27 +99,48 @@
         private static void RecoverFromBackup(string backupPath, string resourcesPath)
         {
             logger.Debug("Восстанавливаем файлы ресурсов из резервной копии " + backupPath);
-            // Partially written files are removed first so the move has no existing target. If no
-            // backup exists, the resources directory is simply left absent.
+            // Anything found at the resources path is removed first so the move has no existing
+            // target.
             if (Directory.Exists(resourcesPath))
                 Directory.Delete(resourcesPath, recursive: true);
-            if (!Directory.Exists(backupPath))
-                return;
             Directory.Move(backupPath, resourcesPath);
             logger.Info("Файлы ресурсов восстановлены из резервной копии " + backupPath);
         }
 
-        private static void WriteDatasToFiles(IDictionary<string, IData> updateDatas, string resourcesPath)
+        private static void PrepareStagingDirectory(string stagingPath)
         {
-            Directory.CreateDirectory(resourcesPath);
+            // An interrupted update may have left files here, and they must not get into the new
+            // resources.
+            if (Directory.Exists(stagingPath))
+                Directory.Delete(stagingPath, recursive: true);
+            Directory.CreateDirectory(stagingPath);
+        }
+
+        private static void CleanUpStagingDirectory(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, recursive: true);
+            }
+            catch (Exception e)
+            {
+                // The failure of the update itself matters more to the caller, and the next update
+                // clears the leftovers anyway.
+                logger.Warn("Не удалось удалить временные файлы обновления по пути " + stagingPath, e);
+            }
+        }
+
+        private static void WriteDatasToFiles(IDictionary<string, IData> updateDatas, string targetPath)
+        {
             foreach (var pair in updateDatas)
             {
                 logger.Debug("Копируем файл: " + pair.Key);
                 using (var stream = pair.Value.GetStream())
                 {
-                    // Keys are relative paths: "forms/a.xml" lands in resourcesPath/forms/a.xml,
+                    // Keys are relative paths: "forms/a.xml" lands in targetPath/forms/a.xml,
                     // and the parent directory is created for nested keys.
-                    var filePath = Path.Combine(resourcesPath, pair.Key);
+                    var filePath = Path.Combine(targetPath, pair.Key);
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                     stream.WriteToFile(filePath);
                     logger.Debug("Файл скопирован по пути: " + filePath);
@@ -110,26 +148,32 @@
             }
         }
 
-        private static void CreateBackup(string tempPath, string resourcesPath)
+        /// <summary>
+        /// Returns true when the resources directory has been moved to the backup path.
+        /// </summary>
+        private static bool CreateBackup(string tempPath, string resourcesPath)
         {
             // On a first install there is nothing to back up, and any older backup is left as it
             // is.
             if (!Directory.Exists(resourcesPath))
-                return;
+                return false;
 
             // Directory.Move fails if the target exists, so a stale backup is deleted first.
             if (Directory.Exists(tempPath))
                 Directory.Delete(tempPath, recursive: true);
             Directory.Move(resourcesPath, tempPath);
             logger.Debug("Создана резервная копия ресурсов классификации по пути " + tempPath);
+            return true;
         }
 
-        private string GetBackupPath(string resourcesPath)
+        private static string GetSiblingPath(string resourcesPath, string prefix)
         {
-            // For example, root/res gives root/backup_res, a sibling of the resources directory.
-            var directoryPath = Path.GetDirectoryName(resourcesPath);
-            var resourcesDirectoryName = Path.GetFileName(resourcesPath);
-            return Path.Combine(directoryPath, "backup_" + resourcesDirectoryName);
+            // For example, root/res with "backup_" gives root/backup_res. A trailing separator is
+            // dropped first, otherwise the result would lie inside the resources directory.
+            var trimmedPath = resourcesPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var directoryPath = Path.GetDirectoryName(trimmedPath);
+            var resourcesDirectoryName = Path.GetFileName(trimmedPath);
+            return Path.Combine(directoryPath, prefix + resourcesDirectoryName);
         }
     }
 }
